The sample episode provider always hands back exactly ten episodes for program and cast lookups, and every generated list numbers its episode ids from 3000. Both values are baked into the code. Anyone using the sample to exercise the UI cannot try a short list, an empty list or a long scrolling list, and cannot move the ids away from other sample data. Both values should be adjustable on the provider. Leaving them alone must give exactly today's results, because the application creates the provider by type and relies on its defaults.

Today the provider builds every episode list through `GetSampleEpisodes`. That helper loops `maxEpisodesToReturn` times. Each pass calls `SampleSettings.Episode()`, sets `Id` to `3000 + i` and adds " " plus the index to the title. The program overload and the cast overload of `GetEpisodes` both call it with a literal 10. The series overload passes the caller's `maxEpisodesToReturn`, so the caller already controls the count there. It does not control where the ids start.

So the sample has two fixed knobs: the list length for program and cast lookups, and the first id. Both are literals, in three places. The only way to see how a screen behaves with zero, two or fifty episodes is to change the source.

I want to lift both values into state on the provider, with the current numbers as defaults. The application registers the provider by `typeof(SampleEpisodeDataProvider)` next to its sibling providers, so it almost certainly builds it through a parameterless constructor, via reflection or a container. I could add a constructor that takes the count and the first id, but some containers pick the constructor with the most parameters. They would then try to resolve two `int` arguments and fail. That rules out a parameterised constructor.

Instead I'll add an explicit parameterless constructor that sets the defaults, plus two public settable properties, `ListEpisodeCount` and `FirstEpisodeId`. The defaults live in private constants, 10 and 3000, next to the constructor so the starting values are easy to find. Code that needs different values can create the provider, or reach the instance from the container, and set the properties. Nothing about how the application creates the provider changes.

I also considered passing the first id into `GetSampleEpisodes` as a second parameter. That would leave each public method to pick the start itself. The property already carries the value, and all three lists should number the same way, so the helper reads `FirstEpisodeId` directly. Its signature stays as it is and keeps taking only the count. The program and cast overloads pass `ListEpisodeCount` where they now pass 10. The series overload keeps passing the caller's maximum, since the caller explicitly asks for that number and the property should not override it. It does pick up the configurable first id, because that happens inside the helper.

Two comments describe the literals and would become false. The program overload's comment says lookups "always return ten episodes, with ids 3000 to 3009". I'll rewrite it to say the count and starting id come from the two properties and default to ten episodes from 3000. The helper's comment says ids begin at 3000 with the example 3000, 3001, 3002. I'll make it say that ids begin at `FirstEpisodeId`, keep the note that a zero or negative count gives an empty list, and keep the example as the default case. The cast overload has no such comment, so only its argument changes.

Edge cases follow from the loop. If `ListEpisodeCount` is set to zero or a negative number, the `for` condition `i < maxEpisodesToReturn` is false at once, and program and cast lookups return an empty list. That is a useful way to test empty states, and it is the same behaviour the helper already has, so I won't add validation that rejects it. `FirstEpisodeId` can be any int. A negative start simply gives negative ids. A start close to `int.MaxValue` with a large count would wrap in the addition, but that is a deliberate misconfiguration of a sample and not worth guarding. The title suffix still uses the loop index `i`, not the id, so titles read "… 0", "… 1" and so on whatever the first id is. I keep that as it is, because titles should not jump when only the id range moves. `GetMostRecentEpisode` does not go through the helper and is untouched. Its episode keeps whatever id `SampleSettings.Episode()` gives.

Here is a concrete case with the defaults. A program lookup returns ten episodes with ids 3000 through 3009 and title suffixes 0 through 9, both before and after the change. A series lookup with `maxEpisodesToReturn` of 3 returns ids 3000, 3001 and 3002, also unchanged. Now set `ListEpisodeCount` to 3 and `FirstEpisodeId` to 5000. A cast lookup that used to give ten episodes from 3000 now gives three, with ids 5000, 5001 and 5002 and suffixes 0, 1 and 2. The same series lookup with a maximum of 3 now gives 5000, 5001 and 5002. Set `ListEpisodeCount` to 0 and both program and cast lookups hand the callback an empty list.

A test should pin down four things. A freshly constructed provider returns ten episodes with ids 3000 to 3009 from both the program and cast overloads, which guards the default behaviour the application relies on. After setting the properties, the program and cast overloads honour the new count and first id. The series overload still uses its own `maxEpisodesToReturn` but starts at the configured first id. A count of zero yields an empty list rather than an exception. The test can pass `null` for the program, cast or series arguments, since none of the overloads reads them.

Nothing else in the class has to change. The interface `IEpisodeDataProvider` is still satisfied by the same method signatures, the private helper's signature is unchanged, and the new members are purely additive. Callers that never touch the properties see identical lists.

@@ -12,6 +12,36 @@
     /// </summary>
     public class SampleEpisodeDataProvider : IEpisodeDataProvider
     {
+        /// <summary>
+        /// The default number of episodes returned by program and cast lookups.
+        /// </summary>
+        private const int DefaultListEpisodeCount = 10;
+
+        /// <summary>
+        /// The default id given to the first generated episode.
+        /// </summary>
+        private const int DefaultFirstEpisodeId = 3000;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SampleEpisodeDataProvider"/> class.
+        /// </summary>
+        public SampleEpisodeDataProvider()
+        {
+            ListEpisodeCount = DefaultListEpisodeCount;
+            FirstEpisodeId = DefaultFirstEpisodeId;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of episodes returned by program and cast lookups.
+        /// A zero or negative value gives an empty list.
+        /// </summary>
+        public int ListEpisodeCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id given to the first generated episode; later episodes follow in order.
+        /// </summary>
+        public int FirstEpisodeId { get; set; }
+
         /// <summary>
         /// Gets the most recent episode for a given series.
         /// </summary>
@@ -52,8 +82,9 @@
         {
             List<EpisodeModel> sampleEpisodes = null;
 
-            // Program and cast lookups always return ten episodes, with ids 3000 to 3009.
-            sampleEpisodes = GetSampleEpisodes(10);
+            // Program and cast lookups return ListEpisodeCount episodes, numbered from FirstEpisodeId.
+            // By default that is ten episodes, with ids 3000 to 3009.
+            sampleEpisodes = GetSampleEpisodes(ListEpisodeCount);
 
             callback(sampleEpisodes);
         }
@@ -65,7 +96,7 @@
         /// <param name="callback">A action to perform when the request is completed.</param>
         public void GetEpisodes(CastAndCrewmemberModel cast, Action<List<EpisodeModel>> callback)
         {
-            List<EpisodeModel> sampleEpisodes = GetSampleEpisodes(10);
+            List<EpisodeModel> sampleEpisodes = GetSampleEpisodes(ListEpisodeCount);
 
             callback(sampleEpisodes);
         }
@@ -78,12 +109,12 @@
         private List<EpisodeModel> GetSampleEpisodes(int maxEpisodesToReturn)
         {
             List<SampleEpisodeModel> sampleEpisodes = new List<SampleEpisodeModel>();
-            // A zero or negative maximum gives an empty list; ids begin at 3000, so a count of 3
-            // gives 3000, 3001 and 3002.
+            // A zero or negative maximum gives an empty list; ids begin at FirstEpisodeId, so with
+            // the default of 3000 a count of 3 gives 3000, 3001 and 3002.
             for (int i = 0; i < maxEpisodesToReturn; i++)
             {    
                 SampleEpisodeModel sampleEpisode = SampleSettings.Episode();
-                sampleEpisode.Id = 3000 + i;
+                sampleEpisode.Id = FirstEpisodeId + i;
                 sampleEpisode.Title = sampleEpisode.Title + " " + i;
                 sampleEpisodes.Add(sampleEpisode);
             }
